The two weather sources each keep their own copy of the same plumbing: downloading and parsing the feed, opening the registry key both write into, and writing one subkey per forecast day. The copies have already drifted. In the first source, the high/low unit check tests for keys that can never occur there, so it looks like conversion but does nothing. I want both sources to share one download path and one forecast-day writer. The registry output must stay exactly as it is today, and each source must keep its own error reporting.

Today GetAccuWeather and GetGoogleWeather are two long, mostly parallel methods. Each creates an XmlDocument with no resolver and fetches the URL through WebRequest and a StreamReader. Each calls LoadXml and opens Software, then ThrottleLauncher, then the GoogleWeather subkey under LocalMachine. Each then runs three guarded sections: current conditions, location info and forecast days. The differences between the sources are small and specific. One rewrites "latin1" to "UTF-8" before parsing. One skips the first day element. One maps icon paths through mapCondition. They also report errors differently.

The forecast-day loop shows most clearly that keeping two copies has gone wrong. In the first source the loop tests key == "high" || key == "low". The dictionary it walks holds only "condition", "high$" + temp_unit, "low$" + temp_unit, "name" and "condition$icon", so the test is never true. CtoF and FtoC are never called on that path. That outcome is actually right, because the lookup key already picks the temp_unit attribute of the high and low elements, so the value arrives in the wanted unit. But the code reads as if it converts, and anyone who "fixes" the keys to match would start converting values that are already converted. In the second source the same block tests "high$data" and "low$data", which do occur, and it maps "icon$data" as well.

Rather than a third near-copy, I want the differences stated as arguments. The forecast writer needs the tag name of the day elements, how many leading elements to skip while still counting them, the dictionary, the keys that carry high and low temperatures, the key that carries the icon, and the unit_system and temp_unit strings. The first source passes null for all three rewrite keys. A string compare against null is simply false, so nothing is rewritten, which is what happens today. The second source passes "high$data", "low$data" and "icon$data" with a skip of 0.

The skip needs care. Today the first source starts day at 1, and when day == 1 it increments and continues, so the first element writes nothing and later elements write "forecast" + day starting at 2. A general "day <= skip" test with the same increment-and-continue reproduces this. With skip 1 and elements d1, d2 and d3, d1 is skipped and d2 and d3 become forecast2 and forecast3, as now. With skip 0 the test never holds, so the first forecast_conditions element becomes forecast1, as now.

Take a concrete case from the second source. Suppose unit_system is "US", temp_unit is "c" and a day has high data "50". Today that reaches the FtoC branch and stores "10", since 5.0/9*(50-32) is 10. In the shared writer the key "high$data" equals the passed highKey, unit_system is not "SI" and temp_unit is "c", so FtoC runs and "10" is stored again. An icon value of "/ig/images/weather/sunny.gif" equals neither temperature key, so it reaches the icon branch. mapCondition reduces it to "sunny", and mapping gives "1" under both versions.

Now the first source with temp_unit "c". The lookup "high$c" returns, say, "20". Today the dead check leaves it alone and "20" is stored. In the shared writer the key "high$c" is compared against null twice and against a null icon key, all false, so "20" is stored. Its "condition$icon" value is likewise stored as read in both versions. unit_system is still read from the first day element and passed along, but with no conversion keys it has no effect, exactly as now. I will say that in a comment at the call, so nobody mistakes it for a missing conversion.

Download and parsing move into a helper that takes the URL and a flag for the "latin1" rewrite. The steps stay in the same order: the resolver is set to null before LoadXml, the response and reader are disposed by the same using statements, and the string is rewritten only when asked. The helper catches nothing. A failed request or parse still reaches each method's outer catch, which shows a MessageBox for the first source and swallows the error for the second. The existing comments about the resolver and the "latin1" rewrite move into the helper's summary.

Opening the registry key also becomes a helper that returns the created GoogleWeather subkey. The existing remark that both sources share that subkey moves with it. So does the remark that a missing ThrottleLauncher key makes OpenSubKey return null and the chained call throw. The old comment said the outer catch "reports it", which is true only for the first source, so the new wording says each caller's outer catch handles it.

Because the document is now made inside the try by the helper, the XmlDocument declaration moves into the try block. It was only ever used there, so nothing outside notices. The current-conditions and location sections stay in each method for now. They still use the node and conditions locals declared there, and only the forecast loop is replaced by a call. I am deliberately not folding those two sections into a helper as well. Their date-time and icon handling differs per source, and keeping this change to download, key opening and forecast days keeps it reviewable.

Error handling around the forecast stays with the callers, and that matters because it differs. The first source wraps its forecast in a try with an empty catch. The second shows the exception in a MessageBox. The shared writer does not catch anything itself, so an exception from CreateSubKey or SetValue inside it ends the remaining days and propagates to the caller's try, as it does today. A dayKey left open by such an exception is left open today as well, so I am not changing that.

Some edge cases. If the document has no elements with the given tag, GetElementsByTagName returns an empty list, the loop body never runs and no subkeys are written, the same as before. If a day element lacks a child or attribute, Conditions.GetValue returns an empty string. FtoC or CtoF then turn an empty temperature into "N/A" on the converting path only, which the shared writer preserves because it calls the same functions under the same conditions. mapCondition on an empty string throws inside its own try and returns the input unchanged.

The mapping dictionary is still filled at the top of GetGoogleWeather before anything is fetched, so mapCondition called from the shared writer sees the same entries. The first source never reaches mapCondition, because its icon key is null, so running it first without mapping filled cannot change its results.

A test should pin down the subkey numbering with skip 1 and skip 0 on a small in-memory document. It should check that first-source high and low values pass through untouched whatever unit_system says. It should check that second-source values convert for both the "SI" plus "f" and the non-"SI" plus "c" combinations, and stay as read for "SI" plus "c". It should also confirm that "latin1" is rewritten only when the flag is set. That last check matters because the second source never rewrote its text, and a feed containing that word must keep it.

@@ -32,6 +32,38 @@
         }
 
         /// <summary>
+        /// Downloads the feed at url as text and parses it with no resolver, so loading does not
+        /// fetch external resources named in the document. When replaceLatin1 is set, every
+        /// occurrence of "latin1" is rewritten as "UTF-8" first, including an encoding name in the
+        /// XML declaration. Download and parse failures propagate to the caller.
+        /// </summary>
+        private static XmlDocument LoadFeed(String url, bool replaceLatin1) {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            WebRequest request = WebRequest.Create(url);
+            string xml;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream())) {
+                xml = sr.ReadToEnd();
+            }
+            if(replaceLatin1) {
+                xml = xml.Replace("latin1", "UTF-8");
+            }
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        /// <summary>
+        /// Opens the "GoogleWeather" subkey that both sources write into, creating it if needed;
+        /// if the middle key is absent, OpenSubKey returns null and the call throws, so each
+        /// caller's outer catch handles it.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenWeatherKey() {
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                    "Software", true).OpenSubKey("ThrottleLauncher", true).CreateSubKey("GoogleWeather");
+        }
+
+        /// <summary>
         /// Converts a Fahrenheit string to a rounded Celsius string, returning "N/A" when the text
         /// does not parse as a float, including empty text.
         /// </summary>
@@ -163,26 +195,11 @@
             dailyWeather["name"] = "Day";
             dailyWeather["condition$icon"] = "Icon";
 
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources named in the document.
-            doc.XmlResolver = null;
             try {
                 String url = "http://htc.accuweather.com/widget/htc/forecast-data_v3.asp?ac=YOUR_ACCESS_CODE&locCode="+Uri.EscapeDataString(initCity);
-                WebRequest request = WebRequest.Create(url);
-                string xml;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader sr = new StreamReader(response.GetResponseStream())) {
-                    xml = sr.ReadToEnd();
-                }
-                // Rewrites every occurrence of "latin1" as "UTF-8", including an encoding name in
-                // the XML declaration, before the string is parsed.
-                xml = xml.Replace("latin1", "UTF-8");
-                doc.LoadXml(xml);
-
-                // Both sources write into the same "GoogleWeather" subkey; if the middle key is
-                // absent, OpenSubKey returns null and the outer catch reports it.
-                Microsoft.Win32.RegistryKey clientKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                        "Software", true).OpenSubKey("ThrottleLauncher", true).CreateSubKey("GoogleWeather");
+                // This feed is loaded with the "latin1" to "UTF-8" rewrite.
+                XmlDocument doc = LoadFeed(url, true);
+                Microsoft.Win32.RegistryKey clientKey = OpenWeatherKey();
 
                 string unit_system = "";
                 XmlNode node;
@@ -217,32 +234,11 @@
                 } catch(Exception e) { }
                 
                 try {
-                    XmlNodeList childList = doc.DocumentElement.GetElementsByTagName("day");
-                    // The first day element is skipped and the count still rises, so elements d1,
-                    // d2, d3 write subkeys forecast2 and forecast3.
-                    int day = 1;
-                    foreach(XmlNode xn in childList) {
-                        if(day == 1) {
-                            day++;
-                            continue;
-                        }
-                        conditions = new Conditions(xn);
-                        Microsoft.Win32.RegistryKey dayKey = clientKey.CreateSubKey("forecast" + day);
-                        foreach(String key in dailyWeather.Keys) {
-                            string val = conditions.GetValue(key);
-
-                            if(key == "high" || key == "low") {
-                                if(unit_system == "SI" && temp_unit == "f") {
-                                    val = CtoF(val);
-                                } else if(unit_system != "SI" && temp_unit == "c") {
-                                    val = FtoC(val);
-                                }
-                            }
-                            dayKey.SetValue(dailyWeather[key],val);
-                        }                    
-                        dayKey.Close();
-                        day++;
-                    }                
+                    // The first day element is skipped but still counted, so elements d1, d2, d3
+                    // write subkeys forecast2 and forecast3. High and low are read from the
+                    // attribute of the requested unit and icons are stored as read, so no key is
+                    // named for rewriting and unit_system has no effect here.
+                    WriteForecast(clientKey, doc, "day", 1, dailyWeather, null, null, null, unit_system, temp_unit);
                 } catch(Exception e) { }
                 clientKey.Close();
 
@@ -320,20 +316,10 @@
             mapping["chance_of_tstorm"] = "16";
             mapping["chance_of_sleet"] = "26";
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             try {
                 String url = "http://www.google.com/ig/api?weather="+Uri.EscapeDataString(initCity)+"&hl="+lang;
-                WebRequest request = WebRequest.Create(url);
-                string xml;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader sr = new StreamReader(response.GetResponseStream())) {
-                    xml = sr.ReadToEnd();
-                }
-                doc.LoadXml(xml);
-
-                Microsoft.Win32.RegistryKey clientKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                        "Software", true).OpenSubKey("ThrottleLauncher", true).CreateSubKey("GoogleWeather");
+                XmlDocument doc = LoadFeed(url, false);
+                Microsoft.Win32.RegistryKey clientKey = OpenWeatherKey();
 
                 string unit_system = "";
                 XmlNode node;
@@ -370,38 +356,54 @@
                 }
 
                 try {
-                    XmlNodeList childList = doc.DocumentElement.GetElementsByTagName("forecast_conditions");
-                    int day = 1;
-                    foreach(XmlNode xn in childList) {
-                        conditions = new Conditions(xn);
-                        // Every forecast_conditions element is stored, the first as forecast1.
-                        Microsoft.Win32.RegistryKey dayKey = clientKey.CreateSubKey("forecast" + day);
-                        foreach(String key in dailyWeather.Keys) {
-                            string val = conditions.GetValue(key);
-
-                            // An "SI" feed is taken as Celsius and converted only when "f" is
-                            // requested; any other feed is taken as Fahrenheit and converted only
-                            // when "c" is requested.
-                            if(key == "high$data" || key == "low$data") {
-                                if(unit_system == "SI" && temp_unit == "f") {
-                                    val = CtoF(val);
-                                } else if(unit_system != "SI" && temp_unit == "c") {
-                                    val = FtoC(val);
-                                }
-                            } else if(key == "icon$data") {
-                                val = mapCondition(val);
-                            }
-                            dayKey.SetValue(dailyWeather[key],val);
-                        }                    
-                        dayKey.Close();
-                        day++;
-                    }                
+                    // Every forecast_conditions element is stored, the first as forecast1.
+                    WriteForecast(clientKey, doc, "forecast_conditions", 0, dailyWeather,
+                            "high$data", "low$data", "icon$data", unit_system, temp_unit);
                 } catch(Exception e) {
                     System.Windows.Forms.MessageBox.Show("" + e);
                 }
                 clientKey.Close();
 
             } catch(Exception e) {}
+        }
+
+        /// <summary>
+        /// Writes one "forecastN" subkey per element named tagName, skipping the first skip
+        /// elements while still counting them, so N is the element's one-based position. Values
+        /// under highKey and lowKey are converted: an "SI" feed is taken as Celsius and converted
+        /// only when "f" is requested; any other feed is taken as Fahrenheit and converted only
+        /// when "c" is requested. The value under iconKey goes through mapCondition. Pass null for
+        /// any key the source does not need rewritten. Exceptions propagate to the caller.
+        /// </summary>
+        private static void WriteForecast(Microsoft.Win32.RegistryKey clientKey, XmlDocument doc, string tagName, int skip,
+                Dictionary<string, string> dailyWeather, string highKey, string lowKey, string iconKey,
+                string unit_system, string temp_unit) {
+            XmlNodeList childList = doc.DocumentElement.GetElementsByTagName(tagName);
+            int day = 1;
+            foreach(XmlNode xn in childList) {
+                if(day <= skip) {
+                    day++;
+                    continue;
+                }
+                Conditions conditions = new Conditions(xn);
+                Microsoft.Win32.RegistryKey dayKey = clientKey.CreateSubKey("forecast" + day);
+                foreach(String key in dailyWeather.Keys) {
+                    string val = conditions.GetValue(key);
+
+                    if(key == highKey || key == lowKey) {
+                        if(unit_system == "SI" && temp_unit == "f") {
+                            val = CtoF(val);
+                        } else if(unit_system != "SI" && temp_unit == "c") {
+                            val = FtoC(val);
+                        }
+                    } else if(key == iconKey) {
+                        val = mapCondition(val);
+                    }
+                    dayKey.SetValue(dailyWeather[key],val);
+                }
+                dayKey.Close();
+                day++;
+            }
         }
 
         /// <summary>
